The climbing tests only ever jump at walls tagged Climbable, so nothing pins down when the hero must not climb. If the tag check broke and every wall became climbable, the suite would still pass. The same goes for an exhausted hero who is ejected and then hooks straight back onto the wall as he falls. I want cases covering both. Untagged walls, low and tall, must never be grabbed and must cost no climb force. An ejected hero must fall back to the ground rather than cling to the wall again.

Today the climbing half of the hero tests rests on one helper, JumpOntoTheWall. It holds Vertical at 1, runs for the given run-up, and presses Jump for a single step. It then runs 0.4 s and leaves the checking to the caller. Both climbing tests place a wall tagged Climbable starting at z 3 and assert that the state becomes Climb. Every check is positive: the hero grabs, the force drains, he reaches the top or jumps off, and he is ejected at zero force.

Nothing covers the other side of the rule. The Climbable tag only means something if walls without it cannot be climbed. No test places an untagged wall and jumps at it. If the controller grabbed any collider in front of it, the whole file would still pass.

The second gap sits at the end of ClimbingEndsWithAJumpOffOrWhenTheForceRunsOut. The test sets climbForce to 0.1 and runs 0.5 s. It then asserts that the force is exactly 0 and the state is Eject, and stops there. It never checks what follows the ejection. A hero who is pushed into Eject and then latches onto the wall on the next frame, with no force and no jump, would look correct at the moment the test stops looking.

For the untagged walls I want a helper that mirrors JumpOntoTheWall but checks the whole way through instead of only at the end. Checking only after 0.4 s would miss a grab that starts and then ends within that window. So I split the run-and-jump part into RunAndJump, which JumpOntoTheWall now calls before its Host.Run(0.4f). The existing helper behaves exactly as before: same axis, same run-up, same single-step Jump press, same 0.4 s afterwards. The new AssertCannotClimb calls RunAndJump and then runs 0.4 s in four chunks of 0.1 s, asserting after each that the state is not Climb. It also records climbForce before the jump. After releasing Vertical it asserts the force is not lower than that. "Not lower" rather than "equal" is deliberate. Standing on the ground refills force, as HeroClimbsAClimbableWallGetsUpOnTopAndForceDrainsThenRefills shows, so a small rise during the run-up is legitimate. A drop would mean a climb happened, however briefly. AssertCannotClimb is an instance method because it reads control. RunAndJump stays static like JumpOntoTheWall, since it only drives Host.

I considered loosening JumpOntoTheWall to take a flag and assert one way or the other. That would mix driving the hero with checking him in a helper whose current callers do their own asserting. I also considered stepping frame by frame with Host.Step, as the slope test does. But the frame length is not fixed by anything in this file. The 0.1 s chunks keep the total at exactly the 0.4 s the climbing tests already rely on.

The new test is a Theory over the wall height, with InlineData 3 and 10. These are the two heights the climbing tests use. The collider string is built as "center=0," + height / 2f + ",6; size=10," + height + ",6". Height 3 gives center=0,1.5,6 and size=10,3,6, and height 10 gives center=0,5,6 and size=10,10,6. Those are the existing walls character for character, minus " tag=Climbable". String concatenation of a float is already used in this file for the screen wall's position, so it stays in the file's style. The low wall matters because a 3-high wall is exactly the one the hero climbs and then stands on top of. Without the tag he must not end up on it. The tall wall matters because it is the one where a wrongly started climb would last longest.

Before the jump, the test sets climbForce to 50 as the existing climb test does. Force is then plentiful, so a missing grab can only be blamed on the tag and not on exhaustion. After AssertCannotClimb, the test asserts that the hero's z is below 3.01, so the wall stopped him at its face near z 3 rather than letting him pass into it. It then runs 1.5 s, the same settling time as the landing in the camera test. It asserts the state is Run and y lies within -0.01 to 0.01. In other words, he fell back to the ground in front of the wall. For the 3-high wall, that y check is what separates failure from the tagged case, where the hero ends at y 2.99 to 3.01 on the top.

Take the 3-high wall. Today the only check on that geometry expects Climb right after JumpOntoTheWall(0.5f) and a y near 3 a second later. Under the new case, the untagged wall expects no Climb at any of the four 0.1 s checks. Force stays at 50 or above, and y ends near 0. A controller that ignored the tag would pass the old test and fail the new one at one of the 0.1 s checks. It might instead fail on the force comparison if the grab fell between checks.

For the ejection, I extend the exhausted-force test rather than write a new one. It already sets up the exact situation: hero on the 10-high wall, force drained to 0, state Eject. After those assertions it now runs 2 s in twenty 0.1 s chunks, asserting each time that the state is not Climb. At the end it asserts that the state is Run and y lies within -0.01 to 0.01. Vertical is at 0 by then, since the test released it after the second JumpOntoTheWall. So the hero is not pushing toward the wall and no jump is pressed. Any return to Climb would be spontaneous.

Two seconds should be ample. The hero has been climbing only a short while before being ejected, and the jump-off case in the same test already uses Host.Run(2) to let him come back down. The old text I anchor on must be unique. The Eject assertion alone also appears in the swim test, so I anchor on it together with the preceding Assert.Equal(0, SaveData.hero.climbForce). That pair occurs only once.

Nothing outside the climbing tests changes. The camera, swim and slope tests keep their lines. The existing climbing assertions keep their values, and no check is loosened. JumpOntoTheWall's comment stays true because it still runs at the wall, holds up and jumps onto it. RunAndJump gets a comment of its own, and the new helper's comment explains the 0.1 s checks and the force comparison.

@@ -64,15 +64,36 @@
         Assert.InRange(hero.transform.position.y, -0.01f, 0.01f);
     }
 
+    // runs at the wall ahead, holding up, and jumps at it
+    static void RunAndJump(float runUp)
+    {
+        Host.Axis("Vertical", 1);
+        Host.Run(runUp);
+        Host.Press("Jump");
+        Host.Step();
+        Host.Release("Jump");
+    }
+
     // runs at the wall ahead, holding up, and jumps onto it
     static void JumpOntoTheWall(float runUp)
     {
-        Host.Axis("Vertical", 1);
-        Host.Run(runUp);
-        Host.Press("Jump");
-        Host.Step();
-        Host.Release("Jump");
+        RunAndJump(runUp);
         Host.Run(0.4f);
+    }
+
+    // jumps at the wall ahead as JumpOntoTheWall does, checking every 0.1 s that the hero never
+    // grabs it, then lets go of up and checks that no climb force was spent
+    void AssertCannotClimb(float runUp)
+    {
+        float force = SaveData.hero.climbForce;
+        RunAndJump(runUp);
+        for (int i = 0; i < 4; i++)
+        {
+            Host.Run(0.1f);
+            Assert.NotEqual(MainCharacterControl.State.Climb, control.GetState());
+        }
+        Host.Axis("Vertical", 0);
+        Assert.True(SaveData.hero.climbForce >= force);
     }
 
     [Fact]
@@ -95,6 +116,25 @@
         float force = SaveData.hero.climbForce;
         Host.Run(2);
         Assert.True(SaveData.hero.climbForce > force);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void HeroDoesNotClimbAWallThatIsNotTaggedClimbable(int height)
+    {
+        // The same walls as in the climbing tests, starting at z 3, but without the Climbable tag.
+        Enter("wall: BoxCollider(center=0," + height / 2f + ",6; size=10," + height + ",6)");
+        // Plenty of force, so a missing grab can only come from the tag.
+        SaveData.hero.climbForce = 50;
+
+        AssertCannotClimb(0.5f);
+        // The wall stops him at its face, z 3.
+        Assert.True(hero.transform.position.z < 3.01f);
+        Host.Run(1.5f);
+        // He falls back to the ground in front of the wall rather than ending on its top.
+        Assert.Equal(MainCharacterControl.State.Run, control.GetState());
+        Assert.InRange(hero.transform.position.y, -0.01f, 0.01f);
     }
 
     [Fact]
@@ -122,6 +162,14 @@
         Host.Run(0.5f);
         Assert.Equal(0, SaveData.hero.climbForce);
         Assert.Equal(MainCharacterControl.State.Eject, control.GetState());
+        // Without force and without a new jump he must not grab the wall again on the way down.
+        for (int i = 0; i < 20; i++)
+        {
+            Host.Run(0.1f);
+            Assert.NotEqual(MainCharacterControl.State.Climb, control.GetState());
+        }
+        Assert.Equal(MainCharacterControl.State.Run, control.GetState());
+        Assert.InRange(hero.transform.position.y, -0.01f, 0.01f);
     }
 
     [Fact]
